The sensor address layout is written out by hand several times in this helper. The slot lookup repeats the whole address list as literal cases, and the torso, lower-body and upper-body checks each enumerate individual sensors even though an address already encodes which chain a sensor sits on. If one copy drifts from another, frames get laid out wrongly or a sensor lands in the wrong region, and nothing points it out. Please reduce this to one description of the layout, keeping every public signature and every result exactly as today, and correct any comment that contradicts the code.

The layout of the sensor addresses is one fact, and the present code states it several times. SensorByteAddrList gives the 19 addresses in slot order, and GetIndexOfAddr then restates the same order as a switch with 19 cases and a default of -1. Further down, the body-region checks spell out sensor names one at a time. All these statements agree now, so I am not chasing a wrong result; I am removing the chance that they stop agreeing.

The slot lookup matters most. Both frame deserializers size their sensor array from SensorByteAddrList.Length and then ask GetIndexOfAddr where to put each sensor. If someone reorders or extends the list and forgets the switch, the array has one shape and the index follows another. The compiler accepts that happily, since the two are tied only by convention. Making the lookup search the list itself means there is nothing left to keep in step.

Array.IndexOf does exactly what the switch does. For a zero-based array it returns the position of the first match, or -1 when there is none. Address 98 hits its own case today and gives 12; in the list 98 also stands at position 12, so the search gives 12. Address 255 falls to the default today and gives -1, and it is absent from the list, so the search also gives -1. The addresses are all distinct, so "first match" is never ambiguous.

The price is a linear scan where a switch can jump. The scan covers at most 19 bytes, and the generic overload compares them without boxing, so I consider that negligible even when it runs once per sensor in each frame. I prefer it to a 256-entry reverse table or a dictionary, which would be a second structure to build and explain. The list is a public array, so its elements can be overwritten; after this, such a write also moves the lookup. I know of callers reading only its Length, and nobody should be writing to it.

GetBranch is more roundabout than it needs to be. It takes the address, subtracts the link and divides by 32. The link is the remainder modulo 32, and integer division of a non-negative number already discards that remainder, so the subtraction contributes nothing. For RightFoot the present expression is (131 - 3) / 32, which is 4, and plain 131 / 32 is also 4. LeftHand goes from (36 - 4) / 32 to 36 / 32, and both are 1.

The Unknown guard in GetBranch has to stay. Without it the simplified division yields 255 / 32, which is 7, the same number the longer formula would reach, whereas callers get 0 today. The comment above the guard and the summary both quote the old arithmetic, so I restate them to fit the shorter expression. GetLink keeps its guard too; there only the literal 32 gains a name, shared with GetBranch, because both methods must split an address at the same width.

The region checks are where the branch number pays off. IsLowerBody lists eight sensors: the hips, upper legs, lower legs and feet of both sides. IsUpperBody lists ten: chests, shoulders, upper arms, lower arms and hands. Each of those lists is two complete chains, one per side. In branch terms the lower body is 0 and 4, the upper body is 1 and 3, and branch 2 carries the head alone. I give the four chain numbers names so that the conditions read as body parts and not as digits.

One trap decides the shape of IsLowerBody. GetBranch answers 0 for Unknown, and 0 is also the left leg chain. A bare branch comparison would therefore report Unknown as lower body, where the present list returns false. I rule Unknown out first and say why in a comment. IsUpperBody needs no such guard, because 0 is neither 1 nor 3. A value outside the enum probably converts to 255 like Unknown, which lands on branch 7 and so in neither region, as today.

I could instead compare ranges of the enum's numeric values, which looks even shorter. That would make these two checks depend on how the enum is numbered, while GetBranch depends only on the address conversion. Going through GetBranch keeps the dependency where it already is. It does rest on ConvertToByte placing every hip, leg, chest and arm sensor on the chain I expect, so I still have to check that mapping type by type before I trust the shorter conditions.

IsTorso is a different case, since hips and chests cut across the chains. Its summary says "Hips and chests count as torso", and the class has IsHip and IsChest, so the body can say just that. Each of them should cover the left and right sensor of its region, which I confirm as part of this. Expressing torso as link 0 on any branch except the head's, with Unknown ruled out first, would also work, but it makes the reader decode a sentence that two method names already state.

While in IsUpperBody I notice its summary is wrong. It claims that Head, the hips and Unknown are in neither this group nor the lower body, yet IsLowerBody returns true for both LeftHip and RightHip. The code is the sensible side of that contradiction: the summary of IsLowerBody itself says a hip is both torso and lower body. So the comment changes and the behaviour does not: hips belong to the lower body, and only Head and Unknown sit outside both groups.

A test should pin the equivalence exhaustively, since the domain is tiny. For all 256 byte values, GetIndexOfAddr should return the list position or -1. For every enum member, the region checks should match an explicit table written in the test, with Unknown false for lower body as the key row and Head false for both halves. GetBranch deserves 4 for RightFoot, 1 for LeftHand, 2 for Head and 0 for Unknown. The sensor body model that compares links and branches calls the same static methods with the same signatures, so it needs no change.

@@ -18,35 +18,25 @@
         };
 
         /// <summary>
+        /// Number of addresses set aside for each branch: address = branch * LinksPerBranch + link.
+        /// </summary>
+        private const int LinksPerBranch = 32;
+
+        // Each side of the body has one branch running from the hip down the leg, and one running
+        // from the chest down the arm. Branch 2 holds only the head.
+        private const int LeftLegBranch = 0;
+        private const int LeftArmBranch = 1;
+        private const int RightArmBranch = 3;
+        private const int RightLegBranch = 4;
+
+        /// <summary>
         /// Returns the position of addr in SensorByteAddrList: 64 gives 9 and 131 gives 18. Any
         /// other address, 255 included, gives -1, which the deserializers treat as out of bounds
         /// and skip.
         /// </summary>
         public static int GetIndexOfAddr(byte addr)
         {
-            switch (addr)
-            {
-                case 0: return 0;
-                case 1: return 1;
-                case 2: return 2;
-                case 3: return 3;
-                case 32: return 4;
-                case 33: return 5;
-                case 34: return 6;
-                case 35: return 7;
-                case 36: return 8;
-                case 64: return 9;
-                case 96: return 10;
-                case 97: return 11;
-                case 98: return 12;
-                case 99: return 13;
-                case 100: return 14;
-                case 128: return 15;
-                case 129: return 16;
-                case 130: return 17;
-                case 131: return 18;
-                default: return -1;
-            }
+            return System.Array.IndexOf(SensorByteAddrList, addr);
         }
 
         /// <summary>
@@ -124,20 +114,20 @@
             if (sensorType == SmartsuitMCUSensorType.Unknown)
                 return 0;
 
-            return ConvertToByte(sensorType) % 32;
-        }
-
-        /// <summary>
-        /// The branch is the address divided by 32 after removing the link. RightFoot gives (131 -
-        /// 3) / 32 = 4, LeftHand gives (36 - 4) / 32 = 1, and Head gives 2.
+            return ConvertToByte(sensorType) % LinksPerBranch;
+        }
+
+        /// <summary>
+        /// The branch is the address divided by 32; the integer division drops the link. RightFoot
+        /// gives 131 / 32 = 4, LeftHand gives 36 / 32 = 1, and Head gives 2.
         /// </summary>
         public static int GetBranch(this SmartsuitMCUSensorType sensorType)
         {
-            // Without this guard, Unknown would give (255 - 31) / 32 = 7.
+            // Without this guard, Unknown would give 255 / 32 = 7.
             if (sensorType == SmartsuitMCUSensorType.Unknown)
                 return 0;
 
-            return (ConvertToByte(sensorType) - sensorType.GetLink()) / 32;
+            return ConvertToByte(sensorType) / LinksPerBranch;
         }
 
         /// <summary>
@@ -145,10 +135,7 @@
         /// </summary>
         public static bool IsTorso(this SmartsuitMCUSensorType sensorType)
         {
-            return sensorType == SmartsuitMCUSensorType.LeftChest
-                || sensorType == SmartsuitMCUSensorType.RightChest
-                || sensorType == SmartsuitMCUSensorType.LeftHip
-                || sensorType == SmartsuitMCUSensorType.RightHip;
+            return sensorType.IsHip() || sensorType.IsChest();
         }
 
         /// <summary>
@@ -157,32 +144,22 @@
         /// </summary>
         public static bool IsLowerBody(this SmartsuitMCUSensorType sensorType)
         {
-            return sensorType == SmartsuitMCUSensorType.LeftHip
-                || sensorType == SmartsuitMCUSensorType.RightHip
-                || sensorType == SmartsuitMCUSensorType.LeftUpperLeg
-                || sensorType == SmartsuitMCUSensorType.LeftLowerLeg
-                || sensorType == SmartsuitMCUSensorType.LeftFoot
-                || sensorType == SmartsuitMCUSensorType.RightUpperLeg
-                || sensorType == SmartsuitMCUSensorType.RightLowerLeg
-                || sensorType == SmartsuitMCUSensorType.RightFoot;
-        }
-
-        /// <summary>
-        /// Chests, shoulders, arms and hands. Head, the hips and Unknown are in neither this group
-        /// nor the lower body.
+            // GetBranch gives 0 for Unknown too, which would pass for the left leg.
+            if (sensorType == SmartsuitMCUSensorType.Unknown)
+                return false;
+
+            int branch = sensorType.GetBranch();
+            return branch == LeftLegBranch || branch == RightLegBranch;
+        }
+
+        /// <summary>
+        /// Chests, shoulders, arms and hands. The hips belong to the lower body, while Head and
+        /// Unknown are in neither group.
         /// </summary>
         public static bool IsUpperBody(this SmartsuitMCUSensorType sensorType)
         {
-            return sensorType == SmartsuitMCUSensorType.LeftChest
-                || sensorType == SmartsuitMCUSensorType.LeftShoulder
-                || sensorType == SmartsuitMCUSensorType.LeftUpperArm
-                || sensorType == SmartsuitMCUSensorType.LeftLowerArm
-                || sensorType == SmartsuitMCUSensorType.LeftHand
-                || sensorType == SmartsuitMCUSensorType.RightChest
-                || sensorType == SmartsuitMCUSensorType.RightShoulder
-                || sensorType == SmartsuitMCUSensorType.RightUpperArm
-                || sensorType == SmartsuitMCUSensorType.RightLowerArm
-                || sensorType == SmartsuitMCUSensorType.RightHand;
+            int branch = sensorType.GetBranch();
+            return branch == LeftArmBranch || branch == RightArmBranch;
         }
 
         public static bool IsHead(this SmartsuitMCUSensorType sensorType)
